Other scripts have no clean way to follow a juice glass. The only public signal is the juiceReadyForServe field, so anything that wants to react when a glass becomes full or is served, such as a sound, a tutorial hint or a progress display, has to poll every frame. Even then it cannot tell whether the glass is filling, how far along it is, or when an order was accepted.

Please expose each glass's filling state and progress. Also let listeners be told when a glass becomes ready and when it is served. Existing behaviour and timings must stay exactly as they are.

Right now the glass drives its whole life cycle inside JuiceTimer and OnMouseDown, and almost none of it is visible from outside. JuiceTimer keeps its progress in a local float t. It writes that value into fill_Image.fillAmount and nowhere else. When the loop ends it sets juiceReadyForServe, swaps in the ColaFull sprite and hides timerParent. OnMouseDown passes JuiceRecipeNum to _customerManager.OrderMatching. If the order is accepted, it empties the glass and restarts the timer. The only trace of any of this that another script can read is the public juiceReadyForServe bool.

That leaves anyone who cares about the glass, such as the tutorial, a sound player or a UI element, stuck with polling. Even polling is lossy. A glass that fills and is then served between two checks looks as if nothing happened. A glass that is empty and filling looks exactly like one that has never been started. The fill bar's value sits on an Image that callers would have to reach into, and it is reset to 0 the moment the glass becomes ready, so it cannot tell "full" apart from "not started".

I want two kinds of access. The first is state you can read: whether the glass is filling right now and how far along it is. The second is notifications: one when the glass becomes ready and one when a tap is accepted as a serve. I will use plain C# events of type System.Action<BurgerJuicesGpScript>. They need no new import, and they pass the glass itself so one handler can serve all three glasses that the scenes build. A UnityEvent shown in the inspector would also work. But it would pull in another namespace, and nothing in this class is wired through the inspector that way, so plain events fit better. The file does not use the null-conditional operator, so I raise the events with an explicit null check to match.

The read side is IsFilling, FillProgress and a derived RemainingFillTime, all with private setters or read-only. JuiceTimer sets IsFilling to true and resets FillProgress to 0 right where it initialises t. Both startJuiceFilling and the restart after a serve go through that coroutine, so one place covers both entry points. Inside the loop, FillProgress is updated in the same branch that advances fill_Image.fillAmount. It therefore freezes exactly when the bar freezes, which is whenever GameManagerScript.timerPopupBarRun is false. After the loop, IsFilling goes back to false and FillProgress becomes 1, right next to the first juiceReadyForServe = true.

There is one numeric detail. t is built by adding increaseRateCooking, which is 0.01, about a hundred times. In floating point the sum can land just below or just above 1, and the loop only stops once t is no longer below 1. I clamp FillProgress to at most 1 with a plain conditional. That keeps the file free of calls it does not already make, and it means listeners never see something like 1.0000001. fill_Image.fillAmount keeps getting the raw t, as it does today.

RemainingFillTime is (1 - FillProgress) * totalCookingTime while filling, and 0 otherwise. Each productive step waits fillAmountRateCooking, which is totalCookingTime / 100, and adds 0.01. The remaining fraction times totalCookingTime is therefore the remaining time, as long as the bar keeps running. It ignores the 0.2 s settle wait before the loop and any time spent paused, and the doc comment says so. Take a level-2 machine with totalCookingTime 3 and fillAmountRateCooking 0.03. After 50 productive steps, FillProgress is 0.5 and RemainingFillTime is 1.5 s. With the tutorial unfinished, totalCookingTime is 5. At a progress of 0.2 the estimate is 4 s. Today none of these numbers can be read at all.

Where to raise JuiceReady needs some care. Near the end, JuiceTimer calls StopCoroutine("JuiceTimer") on itself and then continues with the sprite swap, hiding timerParent, a 0.1 s wait and a second juiceReadyForServe = true. A coroutine that stops itself by name probably keeps running until its next yield, which means the code after that 0.1 s wait most likely never runs. So I raise JuiceReady directly after timerParent.SetActive(false) and before the yield. At that point the full sprite is showing, juiceReadyForServe is already true, IsFilling is false and FillProgress is 1, so a handler sees a consistent ready glass. I leave the StopCoroutine call and the trailing lines alone. They are odd, but changing them would alter timing the task asks me to keep.

JuiceServed is raised inside the accepted branch of OnMouseDown, before juiceReadyForServe is cleared, the sprite goes empty and JuiceTimer restarts. Raising it first means a handler still sees the glass as it was when served. The doc comment states that order so nobody is surprised that juiceReadyForServe is still true inside the handler. A rejected order raises nothing, which matches the existing behaviour of a failed tap leaving the glass as it is.

Nothing already in the file changes meaning. The events are additive and fire only if someone subscribes. The new properties are set next to existing assignments, not in place of them. The scenes that build glasses assign _customerManager, JuiceRecipeNum, timerParent, fill_Image, juiceAnim, colaGlassPositions, EmptyGlass and ColaFull, and all of these keep their names and types. The existing checks on juiceReadyForServe and timerParent.activeSelf still see the same values at the same moments. I also extend the header comment so the top of the file describes the new surface, since it currently says how the glass works but not how to watch it.

There are a few edge cases. If startJuiceFilling is called while a timer is already running, two coroutines run side by side today. Both reset FillProgress at their start, and both write it from their own t, so the property follows whichever one wrote last. Only the first to finish will raise JuiceReady, because its StopCoroutine("JuiceTimer") also stops the other one. That matches what the bar itself shows, and I am not fixing the double start here, because it would change behaviour callers may rely on. A handler that throws will abort the rest of the coroutine or the tap. That is the usual contract for C# events, and I do not want to hide errors. Before the first fill, IsFilling is false and FillProgress is 0, which correctly reads as an idle, empty glass.

A test should pin down the following. First, JuiceReady fires exactly once per completed fill, and at that moment juiceReadyForServe is true, IsFilling is false and FillProgress is 1. Second, while timerPopupBarRun is false, FillProgress does not move and RemainingFillTime stays constant. Third, JuiceServed fires only when OrderMatching accepts the order, and afterwards IsFilling is true again with FillProgress back at 0. Finally, the existing assertions on juiceReadyForServe and timerParent must still pass unchanged.

@@ -4,6 +4,8 @@
  * while the shared timerPopupBarRun flag is set, then shows the full glass and marks it ready. A
  * tap on a ready glass offers JuiceRecipeNum to CustomersManager.OrderMatching; if the order is
  * accepted, the glass is emptied and the timer restarts.
+ * Other scripts can follow a glass through IsFilling, FillProgress and RemainingFillTime, and
+ * subscribe to JuiceReady and JuiceServed to react when a glass becomes full or is served.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,33 @@
 public class BurgerJuicesGpScript : MonoBehaviour
 {
     public bool juiceReadyForServe;
+    /// <summary>
+    /// Raised once each time the glass finishes filling, right after the full sprite is shown and
+    /// juiceReadyForServe is set. The argument is the glass that became ready.
+    /// </summary>
+    public event System.Action<BurgerJuicesGpScript> JuiceReady;
+    /// <summary>
+    /// Raised when a tap on a ready glass is accepted by CustomersManager.OrderMatching, before the
+    /// glass is emptied and the timer restarts, so juiceReadyForServe is still true in handlers.
+    /// </summary>
+    public event System.Action<BurgerJuicesGpScript> JuiceServed;
+    /// <summary>
+    /// True from the moment JuiceTimer starts until its fill bar reaches the end.
+    /// </summary>
+    public bool IsFilling { get; private set; }
+    /// <summary>
+    /// Fill progress from 0 to 1. It follows the fill bar while filling, stands still while the
+    /// shared timer bar is paused, and is 1 once the glass is full.
+    /// </summary>
+    public float FillProgress { get; private set; }
+    /// <summary>
+    /// Seconds still needed to fill, assuming the timer bar keeps running and not counting the
+    /// short wait before the bar starts; 0 when the glass is not filling.
+    /// </summary>
+    public float RemainingFillTime
+    {
+        get { return IsFilling ? (1f - FillProgress) * totalCookingTime : 0f; }
+    }
     public CustomersManager _customerManager;
     public TutorialScript _tutorialScript;
     /// <summary>
@@ -70,6 +99,10 @@
                 juiceAnim.transform.localPosition = transform.localPosition;
                 if (_customerManager.OrderMatching(JuiceRecipeNum, juiceAnim.gameObject))
                 {
+                    if (JuiceServed != null)
+                    {
+                        JuiceServed(this);
+                    }
                     StartCoroutine("resetPositionAnim");
                     juiceReadyForServe = false;
                     GetComponent<SpriteRenderer>().sprite = EmptyGlass;
@@ -96,6 +129,8 @@
     IEnumerator JuiceTimer()
     {
         float t = 0;
+        IsFilling = true;
+        FillProgress = 0;
         timerParent.SetActive(true);
 
         transform.GetChild(0).gameObject.SetActive(true);
@@ -109,9 +144,13 @@
             {
                 t += increaseRateCooking;
                 fill_Image.fillAmount = t;
+                // t is a running sum of 0.01 steps and may overshoot 1 slightly.
+                FillProgress = t < 1f ? t : 1f;
             }
         }
         fill_Image.fillAmount = 0;
+        IsFilling = false;
+        FillProgress = 1f;
         juiceReadyForServe = true;
         transform.GetChild(0).gameObject.SetActive(false);
         StopCoroutine("JuiceTimer");
@@ -119,6 +158,11 @@
         // an unset key selects element 0.
         GetComponent<SpriteRenderer>().sprite = ColaFull[PlayerPrefs.GetInt("BurgerJuice")];
         timerParent.SetActive(false);
+        // Raised before the final wait, since the coroutine has already asked to stop itself.
+        if (JuiceReady != null)
+        {
+            JuiceReady(this);
+        }
         yield return new WaitForSeconds(0.1f);
         juiceReadyForServe = true;
     }
